The time scale does not always match the speed settings. Halving the debug speed to 0.5 and then doubling it back to 1 logs a debug speed of 1, yet the game keeps running at half speed until a pause or speedup happens to clear it. Assigning the debug speed directly also does nothing until some other setting changes. We want the scale to depend only on the current pause, speedup and debug settings, never on the scale that was there before, and a debug speed to take effect when assigned. Which setting wins over which should stay as it is.

SpeedChanged is supposed to turn the settings into a time scale, but it uses Time.timeScale as an input as well as an output. It first asks whether the current scale is above zero, then adjusts it, then perhaps sets 3, then perhaps trims it to 1, and finally perhaps replaces it with the debug speed. The result is therefore a function of the settings plus whatever scale is left over from the previous call.

For most combinations the leftover is harmless, because one of the steps overwrites it. A leftover above 1 is trimmed by the else branch of the speedup check, and a leftover of zero is restored to 1 when neither pause is set. A leftover strictly between 0 and 1 has no such step. Nothing raises it, since the code assumes that a positive scale at or below 1 is already normal.

DecreaseDebugSpeed produces exactly such values, because it halves down to 0.25. Starting at 1 with no pause and no speedup, one call makes DebugSpeed 0.5 and the last step writes 0.5 to the scale. One IncreaseDebugSpeed call then makes DebugSpeed 1. In SpeedChanged the scale is 0.5, so the pause block leaves it alone, the trim does not fire because 0.5 is not above 1, and the debug step is skipped because the debug speed equals 1. The log says 1 and the game runs at 0.5.

The state clears itself only by accident. A pause followed by an unpause goes through zero and comes back as 1, and a speedup writes 3, which is trimmed to 1 on release. That makes the fault confusing for whoever is using the debug keys, because the speed appears to mend itself for an unrelated reason.

The second gap is the DebugSpeed property. It has a public setter, but it is a plain auto-property, so assigning 4 changes no scale until some other call reaches SpeedChanged. The two stepping methods make up for this by calling SpeedChanged themselves, after writing the log line. The class summary says that each setter leads to a fresh scale, and this one does not.

The smallest repair would be to widen the trim so that it also raises scales below 1. It would need care not to raise a paused scale of zero, and it would add one more special case to a chain that is already hard to follow. I prefer to drop the dependence on the old scale altogether: a private CalculateSpeed looks only at the settings and returns one number, and SpeedChanged writes that number once.

To do this safely I have to pin down which setting wins today. With a system pause, the pause block gives 0, speedup is refused and the debug step is refused, so the answer is 0. That becomes the first rule. With a system pause out of the way, the only other thing that can hold the game at zero, short of a debug speed of 0, is a player pause.

The player pause has a quirk worth keeping. The speedup condition tests systemPaused but not playerPaused, so an allowed speedup during a player pause sets the scale to 3, and the debug step is then skipped because the player pause is still set. Releasing speedup brings the scale back to 0. The speed button passes its held state to SetSpeedupButton and marks itself selected when the game is not paused and speedup is on, which fits that behaviour. So in the player pause branch I return 3 or 0 and never the debug speed, with a comment saying so.

With neither pause set, a debug speed other than 1 replaces everything else, including an active speedup. The present comment gives debug speed 4 with speedup on, where the scale is set to 3 and then to 4. Under the new rules the answer is still 4, but it is written directly and the 3 never appears. I considered multiplying the debug speed with the speedup, but that would change a documented order, and nothing about the stuck scale requires it. I also keep Utils.FloatEqual for the comparison with 1.

Running the faulty sequence through the new rules gives the right answer. After the halving, no pause is set and 0.5 differs from 1, so the scale is 0.5. After the doubling the debug speed is 1, speedup is off, and the last line returns the normal scale of 1. Starting from 0.25, two doublings now give 0.5 and then 1, where at present the second leaves the scale at 0.5.

For the debug setter I give the property a backing field and let the setter call SpeedChanged. I do not add an early return for an unchanged value, because the stepping methods recompute the scale today even when they are already at the cap of 64 or the floor of 0.25, and they should go on doing so. With that in place their own SpeedChanged calls become redundant and can go. The log line then follows the scale write instead of preceding it, with the same text. The debug tools call only the two stepping methods, so nothing changes for them at the call site.

The constructor needs attention, because it assigns DebugSpeed. If it kept using the property, merely creating the manager would write to Time.timeScale, which it does not do today. I set the field there instead, so the first write still waits for the first setting to change. Assigning the debug speed during a pause is also safe: the calculation returns 0 for a paused game without speedup, and the new speed shows up once the pause ends.

There is one consequence outside the debug keys. If some other code writes a scale such as 0.5 while nothing is paused, the present SpeedChanged may leave it in place, whereas the new one resets it to whatever the settings say. It was never dependable, since a pause and unpause already turns it into 1, but it should still be checked that nothing relies on it for slow motion. I state the rule in the class summary so that the ownership is clear. IsPaused goes on reading the live scale.

A test should walk the debug speed from 1 to 0.5 and back and expect a scale of 1, and the same from 0.25. It should assign DebugSpeed = 4 directly and expect 4 at once, then check that a player pause gives 0, that speedup during that pause gives 3, and that unpausing with speedup still on gives 4. A system pause should give 0 under every combination. Finally, I would start the same settings from several different scales and expect the same result each time, since that independence is the real point of the rewrite.

@@ -4,7 +4,8 @@
 namespace RalsaNo {
     /// <summary>
     /// Sets Unity's Time.timeScale from pause, speedup and debug-speed settings. Each setter
-    /// changes a flag and calls SpeedChanged, which works out the scale again from all the flags.
+    /// changes a setting and calls SpeedChanged, which works out the scale from the settings
+    /// alone, whatever it was before, so a scale written elsewhere lasts only until then.
     /// IsPaused reads Time.timeScale directly, so it also reflects changes made outside this class.
     /// </summary>
     public class GameSpeedManager {
@@ -20,15 +21,33 @@
         /// </summary>
         public bool IsSpeedup => this.speedup || this.speedupButton;
         public float GameSpeed => Time.timeScale;
-        public float DebugSpeed { get; set; }
+        /// <summary>
+        /// Replaces the normal and speedup scales while neither pause is set; 1 means that no
+        /// debug speed is in use. Assigning it applies the resulting scale at once.
+        /// </summary>
+        public float DebugSpeed {
+            get { return this.debugSpeed; }
+            set {
+                this.debugSpeed = value;
+                this.SpeedChanged();
+            }
+        }
 
+        // The scales that the settings choose between, besides the debug speed.
+        private const float PausedSpeed = 0f;
+        private const float NormalSpeed = 1f;
+        private const float SpeedupSpeed = 3f;
+
+        private float debugSpeed;
         private bool playerPaused;
         private bool systemPaused;
         private bool speedup;
         private bool speedupButton;
         private bool allowSpeedup = true;
         public GameSpeedManager() {
-            this.DebugSpeed = 1f;
+            // Sets the field, not the property, so that creating the manager leaves the scale
+            // alone.
+            this.debugSpeed = NormalSpeed;
         }
 
         public void SystemPause() {
@@ -86,48 +105,46 @@
         }
 
         /// <summary>
-        /// Works in three steps, each able to override the last. A pause forces 0, and leaving a
-        /// pause restores 1. Speedup sets 3 unless the system is paused or speedup is disallowed;
-        /// otherwise any scale above 1 drops back to 1. A debug speed other than 1 replaces the
-        /// result while neither pause is set. For example, with debug speed 4 and speedup on, the
-        /// scale goes to 3 and then to 4.
+        /// Applies the scale that the current settings ask for. The scale is written once, and its
+        /// value before the call has no influence on the result.
         /// </summary>
         public void SpeedChanged() {
-            if (Time.timeScale > 0f) {
-                if (playerPaused || systemPaused) {
-                    Time.timeScale = 0f;
-                }
-            } else {
-                if (!playerPaused && !systemPaused) {
-                    Time.timeScale = 1f;
-                }
+            Time.timeScale = this.CalculateSpeed();
+        }
+
+        /// <summary>
+        /// Picks one scale from the settings. A system pause always gives 0. A player pause gives
+        /// 0 too, unless an allowed speedup is on, which runs the game at 3 for as long as it
+        /// lasts. With neither pause set, a debug speed other than 1 replaces both the speedup and
+        /// the normal scale. For example, debug speed 4 with speedup on gives 4.
+        /// </summary>
+        private float CalculateSpeed() {
+            if (this.systemPaused) {
+                return PausedSpeed;
             }
-            if (!systemPaused && allowSpeedup && this.IsSpeedup) {
-                Time.timeScale = 3f;
-            } else {
-                // Also clears a leftover debug scale above 1 before the debug step applies it
-                // again or leaves it at 1.
-                if (Time.timeScale > 1f) {
-                    Time.timeScale = 1f;
-                }
+            bool speedupActive = this.allowSpeedup && this.IsSpeedup;
+            if (this.playerPaused) {
+                // The debug speed plays no part here, or it would undo the player's pause.
+                return speedupActive ? SpeedupSpeed : PausedSpeed;
             }
-            if (!Utils.FloatEqual(DebugSpeed, 1f) && !systemPaused && !playerPaused) {
-                Time.timeScale = DebugSpeed;
+            if (!Utils.FloatEqual(this.debugSpeed, NormalSpeed)) {
+                return this.debugSpeed;
             }
+            return speedupActive ? SpeedupSpeed : NormalSpeed;
         }
 
         public void IncreaseDebugSpeed() {
             // Doubles up to a cap of 64, so starting from 1 takes six calls: 2, 4, 8, 16, 32, 64.
+            // Assigning the property also applies the new scale.
             DebugSpeed = Mathf.Min(DebugSpeed*2f, 64f);
             Debug.Log("Debug speed: " + DebugSpeed);
-            this.SpeedChanged();
         }
         
         public void DecreaseDebugSpeed() {
             // Halves down to a floor of 0.25, so starting from 1 takes two calls: 0.5, then 0.25.
+            // Assigning the property also applies the new scale.
             DebugSpeed = Mathf.Max(DebugSpeed/2f, 1f/4f);
             Debug.Log("Debug speed: " + DebugSpeed);
-            this.SpeedChanged();
         }
     }
 }
